MsalProvider counts as initialized before its file-backed token cache is attached. A second caller arriving in that window can use a client with no saved tokens and may force a needless login. If attaching the cache fails, later initialize calls succeed silently without persistence. Initialization should complete only once the cache is attached. Until then the provider stays uninitialized, and a failed attempt can be retried.

InitializeAsync assigns _instance inside lock (_lock) and only afterwards awaits EnablePersistenceAsync on that instance's client. The early check at the top treats a non-null _instance as proof that everything is ready, but at that moment it only proves that the client object exists. The cause is the order: the shared field is published one step too early, and the last step is an await, which cannot sit inside the lock.

Take two overlapping calls, A and B, with the same tenant and client id. Under the present lines A sets _instance, leaves the lock and is still awaiting the cache registration when B arrives. B sees a non-null field and returns at once, so whatever B does next runs on a client whose cache is not registered; it probably finds no account and falls into an interactive login although valid tokens are on disk. Under the new lines _instance is still null, so B waits on the gate, finds the field set when A releases it, and returns with the cache attached. This matters because both the application builder and the calendar sync engine call InitializeIfNeeded and then go straight to Instance.

The second case is failure. If EnablePersistenceAsync throws today, A gets the exception but _instance stays set, so a third call returns normally and the process carries on without persistence until it ends. With the new order the exception still reaches A, _instance stays null, and the third call tries again with the ids it is given. The remembered tenant and client id are stored together with the instance, so they always belong to the client that is really in use.

Moving the assignment below the await is not enough alone, because two early callers would then both build a client and register the cache file, and the later one would replace the first one's instance. I want one builder at a time, and since the protected section contains an await, a SemaphoreSlim with a count of one fits where lock cannot. Keeping the started task in a field would also work, but a faulted task would have to be cleared by hand to allow a retry. I keep lock (_lock) around the final assignment, since it is the declared guard for that field, and release the gate in a finally so a failure cannot block later callers. All awaits keep ConfigureAwait(false), so a caller that blocks on the result does not need its own context to resume.

One visible consequence is that code reading the provider while the first initialization is still running finds it uninitialized rather than half ready, which is the honest answer. A test should pin down three things: an overlapping call does not complete before the cache registration does, a failed registration leaves the provider uninitialized, and the next call after such a failure can succeed. Forcing the failure probably needs an unusable cache folder, which still has to be checked.

@@ -27,9 +27,13 @@
 	public sealed class MsalProvider
 	{
 		/// <summary>
-		/// Guards creation and replacement of _instance.
+		/// Guards assignment and replacement of _instance.
 		/// </summary>
 		private static readonly object _lock = new object();
+		/// <summary>
+		/// Lets one initialization run at a time, including the awaited cache registration.
+		/// </summary>
+		private static readonly SemaphoreSlim _initGate = new SemaphoreSlim(1, 1);
 		private static MsalProvider _instance;
 		/// <summary>
 		/// The tenant and client id from the first initialization are kept here so the client can
@@ -366,30 +370,39 @@
 
 
 		/// <summary>
-		/// The check outside the lock skips the lock once a client exists. The check inside the
-		/// lock makes sure only one caller builds it. The cache is registered after the lock is
-		/// left, because an await cannot appear inside a lock.
+		/// The check outside the gate skips the wait once a client is ready. The check inside the
+		/// gate makes sure only one caller builds it. The instance is published only after the
+		/// cache is registered, so no caller sees a client without its saved tokens; if the
+		/// registration fails, nothing is published and a later call can try again.
 		/// </summary>
 		public static async Task InitializeAsync(string tenantId, string clientId)
 		{
 			if (_instance != null)
 				return;
 
-			lock (_lock)
+			await _initGate.WaitAsync().ConfigureAwait(false);
+			try
 			{
 				if (_instance != null)
 					return;
 
-				_lastTenantId = tenantId;
-				_lastClientId = clientId;
-
-				_instance = new MsalProvider(
-						PublicClientApplicationBuilder.Create(clientId)
-								.WithTenantId(tenantId)
-								.WithRedirectUri("http://localhost")
-								.Build());
-			}
-			await EnablePersistenceAsync(_instance._pca).ConfigureAwait(false);
+				var pca = PublicClientApplicationBuilder.Create(clientId)
+						.WithTenantId(tenantId)
+						.WithRedirectUri("http://localhost")
+						.Build();
+				await EnablePersistenceAsync(pca).ConfigureAwait(false);
+
+				lock (_lock)
+				{
+					_lastTenantId = tenantId;
+					_lastClientId = clientId;
+					_instance = new MsalProvider(pca);
+				}
+			}
+			finally
+			{
+				_initGate.Release();
+			}
 		}
 
 		/// <summary>
